A quest row gives no clear sign that several rewards are waiting. When progress passes the clear value more than once, the player sees only a large number over a small one, and the row's button still pays a single reward per press. We want a row to be able to show how many clears are ready once there are at least two. We also want a per-row inspector setting, off by default, that makes the button claim all of them, with the gem amount showing what a press will pay. Rows already set up must behave as they do now.

Progress on a quest is allowed to run past its clear value, and the class already knows this: the bulk claim divides the value by the clear value and pays for every full multiple. The row the player looks at does not carry that knowledge. It prints the raw value over the clear value and fills the slider from their ratio, so the surplus has to be worked out by reading the two numbers.

The button has the same limitation from the other side. Evt_Btn_GetPoint subtracts one clear value and credits one GemPoint, whatever the progress is. A player with five clears stored presses five times, and nothing but the progress text says beforehand that this is the case. The gem label is written once in Init_GUI from the table's GemPoint, so it always quotes one reward.

Take a value of 25, a clear value of 10 and a GemPoint of 3. Today the row reads 25 / 10 and quotes 3 gems; a press pays 3 and leaves 15, and a second press pays 3 and leaves 5. With the new setting on, the row quotes 6 gems and, if a count label is attached, shows x2. One press pays 6 and leaves 5, after which the quote returns to 3 and the count disappears.

I keep the two halves independent. The ready count is a display aid that makes sense even where each press pays one reward, so it depends only on whether a label is assigned. Claiming everything changes how the button behaves, so it sits behind its own boolean. A prefab that has never heard of either gets a null label and a false flag, which is exactly the present behaviour.

Simply pointing the button at Req_BtnGetPoint_All would be shorter, but it would change every existing row and lose something. That method does not call DataManager.Update_GUI, while the button handler does. I know that m_BtnGetPoint is wired to Evt_Btn_GetPoint by name, so keeping that handler and varying only the number of clears it claims leaves the wiring alone and keeps the refresh.

The arithmetic for full clears stands in two places now, in the bulk claim and in Req_GetPointTotal. The label and the button would bring it to four. I would rather have one private method that answers how many clears are ready, and one that subtracts and credits for a given number. The bulk claim then becomes a check for a positive count followed by a claim and a redraw, and the total is GemPoint times the count.

For those two public methods the results stay as they are. At 25 over 10 the total is still twice the gem points, and at 7 over 10 the count is 0, so the total is 0 and the bulk claim does nothing. I keep the explicit comparison before the division, because a sufficiently negative value divided by the clear value would give a negative count, and today such a value falls through to 0.

The gem label and the button must never disagree about what a press pays, so both take their number from the same method. It returns 1 when the setting is off, and otherwise the ready count but never less than 1. The floor matters for the label: a row with 7 out of 10 should go on advertising the single reward it is working towards, not 0 gems. It also means that if the handler were somehow invoked early, it would act as it does today.

Since the quoted amount now depends on progress, writing it only in Init_GUI is no longer enough. I refresh it inside Update_Value, next to the slider, which the button handler and the bulk claim both reach after they change the value. Init_GUI keeps its own write through the same method, so anything that redraws the texts through it still sets the gem label, and no path has to remember a separate call.

The ready count appears only from 2 upwards. With exactly one clear waiting, a slider at its full ratio already says so, and an x1 on most finished rows would be noise. I switch the label's game object on and off instead of blanking its text, so that a badge background placed beneath it disappears as well. Its text is a letter and a number, so it needs no language entry.

There is one timing detail. The button works out its count at the moment of the press, whereas the labels show the count from the last redraw. If progress grows in between without a redraw, the press pays slightly more than was quoted. I accept that: the extra is earned, and paying from a remembered count would leave a full clear behind for no visible reason.

A clear value of zero deserves a thought, because integer division would throw. The bulk claim and the total already divide by it today, while the slider uses floats and does not throw. With the setting off and no count label, drawing a row still performs no integer division, so existing rows gain no new failure. A quest with a zero clear value is probably a table mistake in any case, and I do not add handling for it here.

A test should pin the default first: at 25 over 10 with the setting off, a press pays one GemPoint and leaves 15, and the quote stays at one reward. With the setting on, the same press should pay two and leave 5. Values of 7, 10 and 20 cover the edges: a hidden count and a single quote for the first two, then x2 and a doubled quote for the last. A row without a count label should go through all of this without an exception.

@@ -22,6 +22,13 @@
 	[Header("Language Label")]
 	public UILabel	m_lbBtnGetReward;
 
+	[Header("Claim Option")]
+	// Optional. Shows how many clears are waiting once there are at least two.
+	public UILabel m_lb_ReadyCount;
+	// When set, one press of the button claims every waiting clear instead of a single one, and
+	// the gem label shows the sum that the press pays.
+	public bool m_bClaimAllOnButton = false;
+
 	//---
 
 	private int m_nIDX;
@@ -43,7 +50,7 @@
 		m_lb_Script.text = Language_Data.Req_Get_Language_Scripts (m_nIDX, ref Language_Data.m_lstLanguageMission);
 
 		/// Update
-		m_lb_GemPoint.text = Table_Data.m_lstQuest [m_nIDX].GemPoint.ToString ();
+		Update_GemPoint ();
 	}
 
 	public void Init_Language()
@@ -64,17 +71,14 @@
 
 	public void Req_BtnGetPoint_All()
 	{
-		// Claims every full multiple at once, using integer division. Example: value 25 with clear
-		// value 10 gives multiplier 2, pays twice the gem points and leaves 5. Unlike the single
-		// claim, it does not call Update_GUI.
-		if(DataManager.Quest_List.m_arrQuestValue[m_nIDX] >= Table_Data.m_lstQuest [m_nIDX].ClearValue)
+		// Claims every full multiple at once. Example: value 25 with clear value 10 gives 2 ready
+		// clears, pays twice the gem points and leaves 5. Unlike the button, it does not call
+		// Update_GUI.
+		int nReadyCount = Get_ReadyCount ();
+
+		if (nReadyCount > 0)
 		{
-			int nMultiplier = DataManager.Quest_List.m_arrQuestValue[m_nIDX] / Table_Data.m_lstQuest [m_nIDX].ClearValue;
-			int nShiningPoint = Table_Data.m_lstQuest [m_nIDX].GemPoint * nMultiplier;
-			
-			DataManager.Quest_List.m_arrQuestValue[m_nIDX] -= Table_Data.m_lstQuest [m_nIDX].ClearValue * nMultiplier;
-			DataManager.Update_AbrasivePoint (nShiningPoint);
-
+			Claim (nReadyCount);
 			Update_Value();
 		}
 	}
@@ -85,24 +89,66 @@
 	/// </summary>
 	public int Req_GetPointTotal()
 	{
-		if(DataManager.Quest_List.m_arrQuestValue[m_nIDX] >= Table_Data.m_lstQuest [m_nIDX].ClearValue)
+		return Table_Data.m_lstQuest [m_nIDX].GemPoint * Get_ReadyCount ();
+	}
+
+	// Number of full clears in the current progress, 0 when not even one is reached.
+	private int Get_ReadyCount()
+	{
+		int nValue = DataManager.Quest_List.m_arrQuestValue[m_nIDX];
+		int nClearValue = Table_Data.m_lstQuest [m_nIDX].ClearValue;
+
+		if (nValue < nClearValue)
 		{
-			int nMultiplier = DataManager.Quest_List.m_arrQuestValue[m_nIDX] / Table_Data.m_lstQuest [m_nIDX].ClearValue;
-
-			return Table_Data.m_lstQuest [m_nIDX].GemPoint * nMultiplier;
+			return 0;
 		}
 
-		return 0;
+		return nValue / nClearValue;
+	}
+
+	// Number of clears one press of the button claims. Never below 1, so that an unfinished quest
+	// still shows the reward for its next clear.
+	private int Get_ButtonClaimCount()
+	{
+		if (!m_bClaimAllOnButton)
+		{
+			return 1;
+		}
+
+		return Mathf.Max (1, Get_ReadyCount ());
+	}
+
+	private void Claim(int nCount)
+	{
+		DataManager.Quest_List.m_arrQuestValue[m_nIDX] -= Table_Data.m_lstQuest [m_nIDX].ClearValue * nCount;
+		DataManager.Update_AbrasivePoint (Table_Data.m_lstQuest [m_nIDX].GemPoint * nCount);
+	}
+
+	private void Update_GemPoint()
+	{
+		int nGemPoint = Table_Data.m_lstQuest [m_nIDX].GemPoint * Get_ButtonClaimCount ();
+		m_lb_GemPoint.text = nGemPoint.ToString ();
+	}
+
+	private void Update_ReadyCount()
+	{
+		if (m_lb_ReadyCount == null)
+		{
+			return;
+		}
+
+		int nReadyCount = Get_ReadyCount ();
+		m_lb_ReadyCount.text = string.Format ("x{0}", nReadyCount);
+		m_lb_ReadyCount.gameObject.SetActive (nReadyCount > 1);
 	}
 
 	/// <summary>
-	/// Claims exactly one clear. The button is enabled only when progress reaches the clear value
-	/// (see Update_Value).
+	/// Claims one clear, or every waiting clear when m_bClaimAllOnButton is set. The button is
+	/// enabled only when progress reaches the clear value (see Update_Value).
 	/// </summary>
 	public void Evt_Btn_GetPoint()
 	{
-		DataManager.Quest_List.m_arrQuestValue [m_nIDX] -= Table_Data.m_lstQuest [m_nIDX].ClearValue;
-		DataManager.Update_AbrasivePoint (Table_Data.m_lstQuest [m_nIDX].GemPoint);
+		Claim (Get_ButtonClaimCount ());
 		DataManager.Update_GUI ();
 
 		Update_Value();
@@ -116,6 +162,9 @@
 		// Computes the progress ratio; a ratio of 1 or more enables the claim button. Achievements
 		// are refreshed on every update whenever the Google Play manager exists.
 		m_sdValue.value = (float)DataManager.Quest_List.m_arrQuestValue [m_nIDX] / (float)Table_Data.m_lstQuest [m_nIDX].ClearValue;
+
+		Update_GemPoint ();
+		Update_ReadyCount ();
 
 		if (m_sdValue.value >= 1.0f) 
 		{
